The length checks for a new login ID, password, mail address and answer only say yes or no. A form that gets a no cannot tell the user whether the text is too short or too long, and it cannot state the allowed range without repeating numbers that are buried inside the checks. Let callers learn which end of the range was missed for each of the four inputs, and let them read the shortest and longest accepted lengths. The existing yes/no checks must keep their names and give the same answers as today.

Each of the four length checks, ValidLengthNewLoginId, ValidLengthNewPassword, ValidLengthMailAddress and ValidLengthAnswer, makes two comparisons and returns false from either one. The code therefore knows for a moment whether the string fell below the lower bound or went over the upper one, and then throws that knowledge away. All a caller receives is a bool, which is enough to block a submission but not enough to explain it.

Two login IDs show the loss. For "abc", of length 3, the present check finds 3 < 4 and returns false. For a string of 61 characters it finds 61 > 60 and also returns false. One user has to type more and the other has to type less, yet the form sees the same answer for both. It can only show a vague message, or measure the string again itself.

Measuring again is where the second gap shows. The bounds 4 and 60, 8 and 32, 1 and 256, 1 and 16 exist only as literals inside the method bodies and in the comments above them. A form that wants to write the range into a message, or cap a text box at the longest accepted length, has to copy the number. Nothing ties the copy to the check, so a later change to one silently leaves the other behind.

I treat these as one need: a caller should be able to say what is wrong with a length and what would be right. The first half is a result with three outcomes, and the second half is the limits under public names. Offering only the outcome would still push the numbers into the forms, and offering only the limits would still make every form repeat the comparison.

For the outcome I use a nested enum, LengthResult, with Valid, TooShort and TooLong. Nesting it in CRegistration keeps a fairly general name out of the surrounding namespace, where it might collide with something else. An int with a sign, in the manner of a comparison, would carry the same information, but the reader of a form would have to remember which sign means what. The enum can also be used directly in a switch that picks a message.

The bool methods cannot simply change their return type. The login form for mail addresses negates ValidLengthMailAddress in an if and then goes on to ValidFormatMailAddress, so that call has to compile and answer as it does now. I keep all four ValidLength methods with their signatures and their marshalling attribute, and put a CheckLength method beside each one. The bool version becomes the question of whether the detailed result is Valid.

Having the bool method call the detailed one, rather than leaving the old comparisons in place next to new ones, matters to me. If both carried their own bounds, the two could disagree after a careless change, and a form could be told that a string is invalid and then be told that it is Valid. With one path there is one verdict, and the bool is only a narrower view of it.

The comparison itself is the same for all four inputs apart from the two numbers, so it goes into a single private CheckLength that takes the string, a minimum and a maximum. I keep it private because a public version would let a form pass its own bounds, which brings back the copied numbers. The four named methods are the public surface, and each one supplies the limits that belong to its input.

For the limits I choose public static readonly fields over const. The forms probably live in a different assembly from this class, and a const is copied into the assembly that reads it when that assembly is compiled. If the upper limit of the answer later changed and only this library were rebuilt, a form would go on showing the old number while the check used the new one. A readonly field is read at run time and avoids that. The price is that it cannot be used in an attribute argument or a case label, which a message or a text box setting does not need.

The bounds stay exactly inclusive. The present code rejects with < on the lower bound and > on the upper bound, and the shared helper uses the same two operators in the same order. A login ID of 4 characters and one of 60 both pass today and both come out as Valid. With the new code "abc" gives TooShort and the 61-character string gives TooLong, while ValidLengthNewLoginId returns false for both, as it does now.

The empty string deserves a look, because two inputs have a minimum of 1. An empty answer fails today since 0 < 1, and it will be TooShort. I considered a separate outcome for empty input, but a form that wants a "please enter something" message can test for that easily, and a fourth value would have to be explained for the login ID and password too, where an empty string is just one of several short ones. A single space still has length 1 and still passes, because nothing is trimmed.

Null behaves as before. The present methods read strValue.Length at once and so throw on a null argument, and the helper also reads strValue.Length first, so both the bool methods and the detailed ones throw the same kind of exception. The description at the top of the class already promises this for the checks. I keep that promise, and extend the text to mention the public limits and the two forms of each length check.

The comments inside the four methods also need care. They spell out ranges such as 4 through 60, which would become a second home for numbers that now have names. I reword them to describe the behaviour and to point at the detailed method, so that the values stand only next to the field names. The remark that the password length check fails regardless of which characters are used still holds, and I keep it without the 7-character example.

A test should pin both edges of every range through both forms of the check: lengths 3, 4, 60 and 61 for the login ID, 7, 8, 32 and 33 for the password, 0, 1, 256 and 257 for the mail address, and 0, 1, 16 and 17 for the answer. In each group the first is TooShort, the middle two are Valid and the last is TooLong, with the bool method true for the middle two only. It is best to write these numbers out in the test rather than build them from the public limits, so that an accidental change to a limit fails. One null case for each form completes the set.

@@ -1,8 +1,10 @@
 /*
  * Carries the input for a new-account request: login ID, password, mail address and two question
  * and answer pairs, where each question is a CQuestion reference kept as given. Static checks,
- * independent of any instance, test a string's characters, format and length. They read strValue
- * directly, so a null argument throws. Clear and Dispose both reset every field to null.
+ * independent of any instance, test a string's characters, format and length. The length limits
+ * are public, and each length check comes in two forms: ValidLength... answers yes or no, while
+ * CheckLength... tells too short from too long. All checks read strValue directly, so a null
+ * argument throws. Clear and Dispose both reset every field to null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +12,29 @@
 
 namespace Bratadex.VELRINIXData {
     public class CRegistration : IDisposable {
+
+        #region length
+
+        // Outcome of the CheckLength... methods.
+        public enum LengthResult {
+            Valid,
+            TooShort,
+            TooLong
+        }
+
+        // Shortest and longest accepted length of each input, both ends included. These are
+        // readonly fields rather than constants, so that another assembly reading them follows
+        // a changed limit without being rebuilt.
+        public static readonly int MinLengthNewLoginId = 4;
+        public static readonly int MaxLengthNewLoginId = 60;
+        public static readonly int MinLengthNewPassword = 8;
+        public static readonly int MaxLengthNewPassword = 32;
+        public static readonly int MinLengthMailAddress = 1;
+        public static readonly int MaxLengthMailAddress = 256;
+        public static readonly int MinLengthAnswer = 1;
+        public static readonly int MaxLengthAnswer = 16;
+
+        #endregion
 
         private String m_strNewLoginId;
         private String m_strNewPassword;
@@ -116,51 +141,57 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ValidLengthNewLoginId(String strValue) {
-            // Lengths 4 through 60 pass, both ends included.
-            if (strValue.Length < 4) {
-                return false;
-            }
-            if (strValue.Length > 60) {
-                return false;
-            }
-            return true;
+            // Both ends of the range pass; CheckLengthNewLoginId tells which end was missed.
+            return CheckLengthNewLoginId(strValue) == LengthResult.Valid;
+        }
+
+        public static LengthResult CheckLengthNewLoginId(String strValue) {
+            // Looks at the length only, not at the characters or the format.
+            return CheckLength(strValue, MinLengthNewLoginId, MaxLengthNewLoginId);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ValidLengthNewPassword(String strValue) {
-            // Lengths 8 through 32 pass; a 7-character password fails here even if all its
-            // characters are allowed.
-            if (strValue.Length < 8) {
-                return false;
-            }
-            if (strValue.Length > 32) {
-                return false;
-            }
-            return true;
+            // A password outside the limits fails here even if all its characters are allowed;
+            // CheckLengthNewPassword tells which end was missed.
+            return CheckLengthNewPassword(strValue) == LengthResult.Valid;
+        }
+
+        public static LengthResult CheckLengthNewPassword(String strValue) {
+            // Looks at the length only, not at the characters.
+            return CheckLength(strValue, MinLengthNewPassword, MaxLengthNewPassword);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ValidLengthMailAddress(String strValue) {
-            // Lengths 1 through 256 pass, so only an empty or overlong string fails.
-            if (strValue.Length < 1) {
-                return false;
-            }
-            if (strValue.Length > 256) {
-                return false;
-            }
-            return true;
+            // Only an empty or overlong string fails; CheckLengthMailAddress tells which it was.
+            return CheckLengthMailAddress(strValue) == LengthResult.Valid;
+        }
+
+        public static LengthResult CheckLengthMailAddress(String strValue) {
+            // An empty address counts as TooShort.
+            return CheckLength(strValue, MinLengthMailAddress, MaxLengthMailAddress);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ValidLengthAnswer(String strValue) {
-            // Answers of 1 to 16 characters pass; an empty answer fails.
-            if (strValue.Length < 1) {
-                return false;
-            }
-            if (strValue.Length > 16) {
-                return false;
-            }
-            return true;
+            // An empty or overlong answer fails; CheckLengthAnswer tells which it was.
+            return CheckLengthAnswer(strValue) == LengthResult.Valid;
+        }
+
+        public static LengthResult CheckLengthAnswer(String strValue) {
+            // An empty answer counts as TooShort; spaces count like any other character.
+            return CheckLength(strValue, MinLengthAnswer, MaxLengthAnswer);
+        }
+
+        private static LengthResult CheckLength(String strValue, int nMin, int nMax) {
+            if (strValue.Length < nMin) {
+                return LengthResult.TooShort;
+            }
+            if (strValue.Length > nMax) {
+                return LengthResult.TooLong;
+            }
+            return LengthResult.Valid;
         }
 
         #endregion
